The card's grow and shrink animation is paced by counting timer ticks. Each run takes about ten fixed-size steps on a timer set to fire every millisecond. The real length therefore depends on how often Windows actually delivers ticks and how busy the UI thread is, and nobody can ask for a particular length.

The animation should instead last a set wall-clock time. Users should be able to change that time through a public `Idotartam` property, in milliseconds. A partly grown picture should shrink in proportionally less time. Every run should still end exactly on its target, raise the same completion event, and remove the border.

Right now `Novel` and `Csokkent` turn the animation into a fixed step size in `MeretValtozas`, and each tick of `timerMeretezo` adds that step to the picture's size. `Novel` divides the remaining gap by `lépésszám`, which is 10, with a one-pixel minimum. `Csokkent` divides the full card size by the same 10, whatever the current size is. The timer interval is 1. The length of a run is therefore "number of steps times whatever the real tick period turns out to be". A Windows Forms timer probably cannot deliver one-millisecond ticks, so the real period is decided by the system timer resolution and by how long the message loop takes to get back to the timer. The same card can animate in very different times on different machines, or while the form is busy, and there is no way to ask for a particular length.

The fix I want is to drive the size from elapsed time rather than from tick count. The work splits naturally: a starting size, a target size, a start time and a duration are recorded when a run begins. On each tick the fraction of the duration that has passed is computed and the size is interpolated between start and target. A slow or irregular timer then only makes the motion choppier. It no longer makes it longer. I use a `Stopwatch`, which needs `System.Diagnostics` added to the usings. Nothing in that namespace clashes with the `Timer`, `Size` or `Image` names the class already uses unqualified.

I considered keeping the step approach and only adjusting the step from the measured tick period. That still drifts, though, and it still depends on rounding each step with integer division. Interpolating from a recorded start is simpler, and it has a useful property: at a progress of exactly 1 the interpolation gives the target exactly. The tick handler no longer needs the current double end check, with a both-zero test for shrinking and nested equality tests against `ClientSize` for growth. It also no longer needs the clamp to force those equalities to be met. The comment about 90 + 10 being cut to 98 describes a mechanism that goes away, so it is replaced.

The clamp in `MeretIgazitas` is still worth keeping on every tick. The start size is recorded once, and if the card shrinks while a run is in progress, an interpolated size could exceed the new client area. The target is read from a small helper on every tick: zero for shrinking, `ClientSize` for growing. The old growth check also read `ClientSize` on every tick, so a card resized mid-growth still ends filled exactly.

The start size itself has to be clamped when it is recorded. `Csokkent(true)` sets the picture to `this.Width` by `this.Height`, and with the fixed single border that is larger than the client area. Interpolating downwards from there would spend the first part of the run at a size the clamp hides anyway, so the animation would appear to stall before moving. Clamping the recorded start with the existing `MeretIgazitas` avoids that.

Duration semantics need care so that callers see the same shape of behaviour. `Novel` always took about ten ticks, because its step was a tenth of whatever gap remained, so growth from any starting size takes the whole duration. `Csokkent` used a tenth of the full size as its step, so a half-sized picture vanished in roughly half the ticks. I keep that by scaling the shrink duration by the larger of the two ratios between the clamped start size and the client size. Using the larger ratio means a picture that still spans the card in either direction takes the full duration. A client dimension of zero is skipped in the division, and if both are zero the duration becomes zero.

For the default length, ten ticks at the usual Windows timer resolution is probably somewhere around 150 ms, so I choose 150. The public `Idotartam` property holds it. The setter treats negative values as zero, and zero makes the next tick jump straight to the target. This matches the file's habit of quietly clamping values rather than throwing. A running animation keeps the duration it started with, stored separately, so changing `Idotartam` mid-run does not make the picture jump. The new value applies from the next `Novel` or `Csokkent`, and that includes the `Novel(true)` that setting `KepNev` triggers.

The timer interval goes from 1 to 15. Since the size now comes from the clock, the interval only decides how often the picture is redrawn. About sixty updates a second is plenty, and the timer probably could not honour 1 anyway. `timerMeretezo` still starts disabled and is enabled only when a run starts.

The finishing sequence was duplicated in both branches: stop the timer, drop the border, `Refresh`, raise `megnottEsemeny`. It moves into one helper, which also stops the stopwatch, and the order stays as it was. Starting a run also becomes one helper that records the clamped start, the duration and the restarted clock, then enables the timer. `Novel` and `Csokkent` still set `myIrany` first and set `kep.BorderStyle` to `FixedSingle` after starting, as before. `MeretValtozas` and `lépésszám` have no remaining use and are replaced by the new fields. Both were private, so no caller depends on them. The direction enum, the event and its delegate, `Kozeppont` and `KepNev` keep their names and signatures.

For a worked example, take a 100×100 card whose client area is 98×98, as the old comment assumed. Today `Novel(true)` makes a step of 10, and the picture goes 10, 20, … 90, then 100 clamped to 98, ending on the tenth tick. The real time is ten tick periods, whatever those are. With the new lines and the default 150 ms, a tick at 75 ms elapsed gives a progress of 0.5 and a width of 0 + round(98 × 0.5) = 49. The first tick at or after 150 ms gives exactly 98 and ends the run.

Now take that half-sized 49×49 picture and call `Csokkent(false)`. Today the step is −10, so it goes 39, 29, 19, 9, 0 over five ticks. Under the new lines the ratio is 49/98 = 0.5, the duration is round(150 × 0.5) = 75 ms, and the size falls linearly from 49 to 0 over that time.

Some edge cases keep their old outcome. Shrinking an already empty picture gives a duration of 0. The first tick then has a progress of 1 and a size of 0×0, and the run ends at once, as it did before when 0 minus a step clamped to 0. A zero-sized card, which the constructor creates, stays at its zero client area and finishes once the duration has passed, where before it finished on the first tick. Calling `Novel(false)` mid-shrink restarts the clock from the current clamped size and grows over the full duration, like the old ten-step restart.

A test should pin down several things. With `Idotartam` set to 0, a single tick must reach `ClientSize` and raise `megnottEsemeny` exactly once. A negative value must read back as 0. The shrink duration must scale with the starting size, for example 75 ms for a half-sized picture at the default. Changing `Idotartam` during a run must not change that run. Timer-driven tests are awkward, so the interpolation and duration helpers are small pure methods that can be checked directly. For example, interpolating from 0 to 98 should give 49 at 0.5 and 98 at 1.0.

The file header describes the old step and tick scheme, so it is rewritten to describe the time-based one and mention `Idotartam`. The interval, tick, `Novel` and `Csokkent` comments that spoke of tenths and steps are replaced with ones that match the new behaviour.

@@ -1,15 +1,19 @@
 /*
  * A card control that holds an inner picture and animates it growing from nothing to fill the
  * card, or shrinking back to nothing, while keeping it centred. Setting KepNev loads an existing
- * image file and starts the growth from zero. Novel and Csokkent set the direction and step size
- * before enabling the timer, because each tick reads both. On each tick the picture grows or
- * shrinks by one step, is clamped to the client area and re-centred. When the target size is
- * reached, the timer stops and megnottEsemeny fires.
+ * image file and starts the growth from zero. Novel and Csokkent set the direction, record the
+ * starting size and restart the clock before enabling the timer, because each tick reads all
+ * three. On each tick the picture size is worked out from the time elapsed against the
+ * animation's duration, so the animation lasts the same time however often the timer fires; the
+ * size is clamped to the client area and the picture re-centred. When the duration has passed,
+ * the picture lands exactly on its target size, the timer stops and megnottEsemeny fires.
+ * Idotartam sets how long a full animation takes, in milliseconds.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
+using System.Diagnostics;
 
 namespace hurra
 {
@@ -29,19 +33,35 @@
 		}
 
 		MeretvaltozasIranya myIrany;
-        private Size MeretValtozas;
-
         private PictureBox kep;
 
         /// <summary>
-        /// Divisor for the step size, so a full animation takes roughly ten ticks.
+        /// Measures the time since the current animation started; the picture size on each tick
+        /// is derived from it rather than from the number of ticks.
         /// </summary>
-        private int lépésszám = 10;
+        private Stopwatch idomero = new Stopwatch();
+
+        /// <summary>
+        /// The picture size when the current animation started, already clamped to the client
+        /// area.
+        /// </summary>
+        private Size kezdoMeret;
+
+        /// <summary>
+        /// Length of the running animation in milliseconds. It is shorter than myIdotartam when a
+        /// partly grown picture shrinks.
+        /// </summary>
+        private int myAktualisIdotartam;
 		#endregion
 
         #region TULAJDONSÁGOK
         private Point myKozeppont;
         private string myKepNev;
+
+        /// <summary>
+        /// Length of a full grow or shrink animation in milliseconds.
+        /// </summary>
+        private int myIdotartam = 150;
 		#endregion
 
 		#region ESEMÉNY
@@ -92,52 +112,41 @@
         private void TimerMeretezoBeallitas()
         {
             timerMeretezo = new Timer();
-            timerMeretezo.Interval = 1;
+            // The picture size follows the elapsed time, so the interval only decides how smooth
+            // the animation looks; the Windows Forms timer usually cannot fire much faster anyway.
+            timerMeretezo.Interval = 15;
             timerMeretezo.Enabled = false;
             timerMeretezo.Tick += new EventHandler(timerMeretezo_Tick);
         }
 
         private void timerMeretezo_Tick(object sender, EventArgs e)
         {
-            Size ujMeret = new Size(kep.Width, kep.Height);
-            ujMeret.Width += this.MeretValtozas.Width;
-            ujMeret.Height += this.MeretValtozas.Height;
-
-            // Growth steps are measured against Width, but the target is ClientSize, which the
-            // fixed border makes smaller. Clamping lets the equality checks below be met: with a
-            // client width of 98 and a step of 10, 90 + 10 is cut to 98.
+            // The size follows the time elapsed since the start, not the number of ticks, so a
+            // slow or busy message loop makes the animation choppier but not longer.
+            double haladas = 1.0;
+            if (myAktualisIdotartam > 0)
+            {
+                haladas = Math.Min(1.0, idomero.Elapsed.TotalMilliseconds / myAktualisIdotartam);
+            }
+
+            // The target is read on every tick, so a card resized during growth still ends up
+            // filled exactly.
+            Size celMeret = CelMeret();
+            Size ujMeret = new Size(
+                Interpolal(kezdoMeret.Width, celMeret.Width, haladas),
+                Interpolal(kezdoMeret.Height, celMeret.Height, haladas));
+
+            // If the card shrank during the animation, the interpolated size can be larger than
+            // the client area, so it is still clamped.
             ujMeret = MeretIgazitas(ujMeret);
             kep.Size = ujMeret;
             Elhelyezes();
 
-            if (myIrany == MeretvaltozasIranya.Csökken)
-            {
-                // Shrinking ends only when both dimensions reach zero, and the clamp guarantees
-                // each one lands there.
-                if (ujMeret.Width == 0 && ujMeret.Height == 0)
-                {
-                    timerMeretezo.Enabled = false;
-                    kep.BorderStyle = BorderStyle.None;
-                    // Repaints immediately so the border removal is visible before subscribers
-                    // run.
-                    this.Refresh();
-                    this.megnottEsemeny();
-                }
-            }
-            
-            else if (myIrany == MeretvaltozasIranya.Novekszik)
-            {
-                // Growth stops only when both width and height fill the client area.
-                if (ujMeret.Width == this.ClientSize.Width)
-                {
-                    if (ujMeret.Height == this.ClientSize.Height)
-                    {
-                        timerMeretezo.Enabled = false;
-                        kep.BorderStyle = BorderStyle.None;
-                        this.Refresh();
-                        this.megnottEsemeny();
-                    }
-                }
+            // Once the duration has passed the interpolation gives the target exactly, so the
+            // animation can end without comparing sizes.
+            if (haladas >= 1.0)
+            {
+                AnimacioBefejezese();
             }
         }
         #endregion
@@ -150,10 +159,9 @@
                 kep.Size = new Size(0, 0);
             }
             myIrany = MeretvaltozasIranya.Novekszik;
-            // The step is a tenth of the remaining gap, using integer division, and at least one
-            // pixel. With a width of 100 starting from 0, the picture grows 10 pixels per tick.
-            MeretValtozas = new Size(Math.Max(1, (this.Width - kep.Width) / lépésszám), Math.Max(1, (this.Height - kep.Height) / lépésszám));
-            timerMeretezo.Enabled = true;
+            // Growth always takes the whole duration, however much of the gap is left. With a
+            // client width of 98 and the default 150 ms, the picture is 49 pixels wide after 75 ms.
+            AnimacioInditasa(myIdotartam);
             kep.BorderStyle = BorderStyle.FixedSingle;
         }
 
@@ -164,10 +172,9 @@
 				kep.Size = new Size(this.Width, this.Height);
             }
             myIrany = MeretvaltozasIranya.Csökken;
-            // The step is a tenth of the full size regardless of the current size, and at least
-            // one pixel. For example, a height of 55 shrinks by 5 per tick after integer division.
-            MeretValtozas = new Size(Math.Min(-1, (0 - this.Width) / lépésszám), Math.Min(-1, (0 - this.Height) / lépésszám));
-			timerMeretezo.Enabled = true;
+            // The duration is scaled by how much of the client area the picture still covers, so
+            // a picture at half size vanishes in half the time a full one takes.
+			AnimacioInditasa(ZsugorodasIdotartama(MeretIgazitas(kep.Size)));
 			kep.BorderStyle = BorderStyle.FixedSingle;
 		}
 		#endregion
@@ -189,6 +196,24 @@
                 return myKozeppont;
             }
         }
+
+		/// <summary>
+		/// Length of a full grow or shrink animation in milliseconds. Negative values are taken
+		/// as zero, which makes the picture jump to its target on the next tick. A new value takes
+		/// effect from the next Novel or Csokkent call; a running animation keeps its length.
+		/// </summary>
+		public int Idotartam
+		{
+			get
+			{
+				return myIdotartam;
+			}
+
+			set
+			{
+				myIdotartam = Math.Max(0, value);
+			}
+		}
 		#endregion
 
 		#region Elhelyezes
@@ -220,6 +245,59 @@
                 ujmeret.Height = 0;
             }
             return ujmeret;
+        }
+
+        private Size CelMeret()
+        {
+            // Shrinking ends at nothing, growth at the full client area.
+            if (myIrany == MeretvaltozasIranya.Csökken)
+            {
+                return new Size(0, 0);
+            }
+            return this.ClientSize;
+        }
+
+        private static int Interpolal(int kezdo, int cel, double haladas)
+        {
+            // At haladas == 1 this gives cel exactly, whatever the rounding on earlier ticks.
+            return kezdo + (int)Math.Round((cel - kezdo) * haladas);
+        }
+
+        private void AnimacioInditasa(int idotartam)
+        {
+            // Csokkent(true) sets the picture to the full Width, which the border makes larger
+            // than the client area, so the start is clamped before it is interpolated from.
+            kezdoMeret = MeretIgazitas(kep.Size);
+            myAktualisIdotartam = idotartam;
+            idomero.Reset();
+            idomero.Start();
+            timerMeretezo.Enabled = true;
+        }
+
+        private int ZsugorodasIdotartama(Size kezdo)
+        {
+            // The larger share of the two dimensions decides, so a picture that still fills the
+            // card in either direction takes the whole duration. An empty client area gives zero.
+            double arany = 0.0;
+            if (this.ClientSize.Width > 0)
+            {
+                arany = Math.Max(arany, (double)kezdo.Width / this.ClientSize.Width);
+            }
+            if (this.ClientSize.Height > 0)
+            {
+                arany = Math.Max(arany, (double)kezdo.Height / this.ClientSize.Height);
+            }
+            return (int)Math.Round(myIdotartam * Math.Min(1.0, arany));
+        }
+
+        private void AnimacioBefejezese()
+        {
+            timerMeretezo.Enabled = false;
+            idomero.Stop();
+            kep.BorderStyle = BorderStyle.None;
+            // Repaints immediately so the border removal is visible before subscribers run.
+            this.Refresh();
+            this.megnottEsemeny();
         }
 		#endregion
 
